An enemy can be stuck in the wrong slow-down state. If the player is destroyed while an enemy is braking after a hit, the enemy may keep full speed or stop at once, regardless of EnemyStopWhenPlayerDead. A pooled enemy that died mid-brake, such as one that dies on hitting the player, also starts its next life braking. Each life and each slow-down should start clean.

Braking after a hit and the slow-down after the player is destroyed share one timer, timeForStop. Braking advances it by SMOOTH_STOP per step and clears it only when it reaches TIME_THRESHOLD. OnPlayerDestroyed only sets playerDestroyed and leaves the timer and the braking flags as they are. The destroyed branch then lerps FinalSpeed toward zero by whatever value timeForStop holds, and stops doing so once the value reaches TIME_TO_STOP. Per-life state is another gap. OnEnable only restores the shadow and adds the listeners. Nothing clears playerHitBack, returnToNormal or the two timers when the pool reuses an enemy, and EnemyPool has no way to reach these private fields.

Take a player destroyed 30 steps into a brake, with timeForStop around 0.6. Today the check timeForStop < TIME_TO_STOP fails at once, so FinalSpeed is never lerped and the enemy keeps its speed, even with EnemyStopWhenPlayerDead set. With a leftover of 0.3 and the flag false, FinalSpeed moves 30% toward zero every step, so the enemy stops almost at once although it should not. After the fix the slow-down always starts at 0. With the flag set it eases down over the full 1250 steps. With the flag clear the factor stays 0 and the speed is kept.

The second case is an enemy with EnemyDieWhenHitPlayer. HitPlayer sets playerHitBack and then calls Destroyed. When the pool revives it with Dead = false, playerHitBack is still true. Its first FixedUpdate enters the braking branch, eases toward backHitSpeed for 50 steps and then recovers for another 50, and it cannot shoot during that time. Clearing the hit state in OnEnable fixes this. The pool never assigns these fields, so it does not matter whether it configures the enemy before or after activating it. Start is not an option because it runs only once per instance.

OnPlayerDestroyed clears braking, recovery and both timers only the first time it sees the player destroyed, so a repeated notification does not restart the slow-down. Entering the brake needs care too. An active enemy that survives the player's death probably carries a large timeForStop into the next round, because the slow-down timer keeps growing past TIME_TO_STOP. If braking inherited that value it would be shortened, or skipped if the value is 1 or more. OnPlayerHitFromBack and HitPlayer therefore go through one small helper. It zeroes timeForStop only when playerHitBack is still false. A second hit during braking keeps the running timer, as it does today, and hits during recovery stay ignored. I considered moving the slow-down to its own timer, but that touches the FixedUpdate branch and its tuned constants. Resetting at the two transitions fixes the leak and leaves the curves unchanged.

A test should destroy the player partway through a brake and check that FinalSpeed then falls below its value at that moment. Another should run HitPlayer on a kamikaze enemy, deactivate it and reactivate it with Dead = false, and check that its first step takes FinalSpeed from EditableSpeed. The existing case where FinalSpeed brakes into the 5 to 6 range should still hold.

@@ -116,6 +116,13 @@
         {
             ShadowTexture.SetActive(true);
         }
+        // A reused enemy starts its life outside the hit reaction. One that died while braking
+        // (for example after dying on hitting the player) would otherwise keep playerHitBack and
+        // its timers, and start braking again as soon as it is spawned.
+        playerHitBack = false;
+        returnToNormal = false;
+        timeForStop = 0.0f;
+        timeForNormalize = 0.0f;
         // Listeners exist only while the enemy is active, so an enemy sitting in the pool misses
         // touch and speed-up events. EnemyPool tracks those values itself and copies them in when
         // it spawns the enemy.
@@ -530,15 +537,37 @@
     // on player destroyed
     void OnPlayerDestroyed (Notification note)
     {
+        if (!playerDestroyed)
+        {
+            // The slow-down shares timeForStop with braking, so it starts from zero and any
+            // braking or recovery in progress is dropped. A leftover braking value at or above
+            // TIME_TO_STOP would otherwise keep the enemy at full speed.
+            playerHitBack = false;
+            returnToNormal = false;
+            timeForStop = 0.0f;
+            timeForNormalize = 0.0f;
+        }
         playerDestroyed = true;
      }
 
+    // enter the braking state; a hit while already braking keeps the running timer
+    void BeginBraking()
+    {
+        if (!playerHitBack)
+        {
+            // timeForStop is also the slow-down timer after the player is destroyed, so a new
+            // brake always starts from zero and lasts the full TIME_THRESHOLD.
+            timeForStop = 0.0f;
+        }
+        playerHitBack = true;
+    }
+
     // back hit toggle
     void OnPlayerHitFromBack(Notification note)
     {
         if (!playerDestroyed && !returnToNormal)
         {
-            playerHitBack = true;
+            BeginBraking();
         }
     }
 
@@ -548,7 +577,7 @@
         // Hits during recovery do not restart braking.
         if (!playerDestroyed && !returnToNormal)
         {
-            playerHitBack = true;
+            BeginBraking();
             if (EnemyDieWhenHitPlayer && !dead)
             {
                 Destroyed();
